When a call to the partner API goes wrong, nothing in this client records what the partner answered. A refused login, a timeout and a rejected offer surface as a bare exception or an almost empty result, so support cannot tell them apart. Please make each partner call leave a diagnostic trace with the endpoint, the installation id and the outcome. Also flag a token that is already expired when it is cached, and a plan submission that goes out with no cached token. Tokens and message bodies must stay out of the output, and results and exceptions must not change.

The client makes three kinds of request: authentication, promotions and the selected plan. In each case it takes the RestSharp response and goes straight on to its contents. The authentication path reads `returnAuth.Data.token` on the next statement, the promotions path hands `response.Content` to Newtonsoft, and the plan path turns a missing body into an empty response object. None of them records the status code, the response status or the error RestSharp attaches, so the facts that explain a failure are dropped just when they are available.

RestSharp's `Execute` by default does not throw on a transport failure; it returns a response with status code 0 and the error stored on it. Take a timeout during authentication for installation 7. `returnAuth.Data` is null, so today the only sign is a `NullReferenceException` from the line that calls `setCache`, which says nothing about a network problem. With the new lines the same exception still occurs, but before it there is a warning naming `/api/auth`, installation 7, HTTP 0 and the error text. That is why the trace call has to sit directly after `Execute`, ahead of any use of the result.

The plan submission hides failures differently. An absent body becomes an empty response, so a dropped connection and an empty answer from the server end up as the same object. If the partner answers 401 with no body for installation 7, the present lines leave no record of the 401. The new lines write a warning with `api/bnpl/process`, HTTP 401 and 0 characters. A successful call is written as information, because a 200 that still does not lead to an approval is worth telling apart from a call that never arrived.

Two token conditions deserve their own message, since they are causes and not just symptoms. `setCache` computes the lifetime as `expires_at` minus the local clock, so a clock or time zone mismatch can make it zero or negative. If `expires_at` parses to half an hour before local time, `intervalo` is about minus 30 and is passed to `RedisHelper.SetCache` without comment. I now warn with the raw `expires_at`, the local time and the minutes left, then make the same cache call. The matching check before the plan request warns when `tokenValue` is null or empty, and the request is still sent. Together they link a later refusal to the moment the token was stored.

The natural destination would be the injected `logger`, but in the lines I touch it is only handed to `RedisHelper`, and I would have to check its interface before calling anything on it. I use `System.Diagnostics.Trace` instead, which needs nothing beyond the standard library. The cost is that the host probably needs a trace listener configured before these messages reach a log file; that still has to be checked. Because all response tracing goes through one private method, moving it to the logger later is a small step.

I keep the body out of the message and write only its length. The authentication answer contains the token, and the offer answers may contain customer data. Length is still useful, as zero characters separates an empty answer from one that fails to parse. For the error text I take `ErrorMessage` and fall back to the message of `ErrorException`, since RestSharp does not necessarily fill both.

One edge case is a 200 whose body RestSharp's own typed deserialization cannot read although Newtonsoft can. RestSharp probably marks that response as unsuccessful, so it would be traced as a warning while the caller still gets a usable object. I accept that, because the mismatch is worth seeing. The partner's business class builds this client with only its logger, and neither that constructor nor any public signature changes.

A test can attach an in-memory trace listener and call `setCache` with a past and a future `expires_at`, expecting a warning only for the past one. With a stub server, a 401 on each endpoint should give a warning carrying the status and installation id, and a 200 should give an information line. The test should also assert that neither the token nor any body text appears in the output, and that the exception from a failed authentication keeps its type.

@@ -6,6 +6,7 @@
  * reads the cached token, so it relies on an earlier authentication for the same installation id.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -80,6 +81,8 @@
             RequestHelper.GetCurlCommand(request, ApiUrl + resource);
 
             var response = restClientApi.Execute<GetPromotionsResponseApi>(request);
+            TraceResponse(resource, installid, response);
+
             return JsonConvert.DeserializeObject<GetPromotionsResponseApi>(response.Content);
         }
 
@@ -99,6 +102,10 @@
             request.AddJsonBody(requestJson, "application/json");
 
             var returnAuth = restClientApiAuth.Execute<IziCreditoAuthResponse>(request);
+            // Traced before Data is read, so a failed authentication leaves its status behind even
+            // when the lines below throw.
+            TraceResponse(resource, installid, returnAuth);
+
             // Caches the token for as long as expires_at allows, which is how IziCreditoSendOffer
             // later finds it.
             this.setCache(installid, returnAuth.Data.token, returnAuth.Data.expires_at);
@@ -132,7 +139,13 @@
                 //TESTES LOCAIS
                 RequestHelper.GetCurlCommand(request, ApiUrl + resource);
 
+                if (string.IsNullOrEmpty(tokenValue))
+                {
+                    Trace.TraceWarning($"No cached token for installation {installid}; {resource} is sent without one");
+                }
+
                 var response = restClientApi.Execute<IziCreditoResponse>(request);
+                TraceResponse(resource, installid, response);
 
                 // A missing body becomes an empty string, which Newtonsoft deserializes to null;
                 // that falls back to an empty response, so the checks below never see null.
@@ -175,7 +188,34 @@
             double intervalo = timeDifference.TotalMinutes;
 
             var keyRedisInstall = String.Format(CACHE_KEY_VALIDATIONIZICREDITO, installid);
+            // A clock or time zone mismatch with the partner shows up here first.
+            if (intervalo <= 0)
+            {
+                Trace.TraceWarning($"Token for installation {installid} is already expired when cached: expires_at {expires_at}, local time {dataAtual:O}, {intervalo:F1} minutes left");
+            }
+
             RedisHelper.SetCache(this.logger, keyRedisInstall, token, TimeSpan.FromMinutes(intervalo));
+        }
+
+        /// <summary>
+        /// Writes the outcome of a partner call to the trace listeners, as information when it
+        /// succeeded and as a warning otherwise. Only the length of the body is written, because
+        /// the body can hold the token or customer data.
+        /// </summary>
+        private static void TraceResponse(string resource, int installid, RestResponse response)
+        {
+            var bodyLength = response.Content?.Length ?? 0;
+            var outcome = $"Partner call {resource} for installation {installid}: HTTP {(int)response.StatusCode}, {response.ResponseStatus}, {bodyLength} characters";
+
+            if (response.IsSuccessful)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                var error = response.ErrorMessage ?? response.ErrorException?.Message;
+                Trace.TraceWarning($"{outcome}, error: {error}");
+            }
         }
 
 
